The colour-replace filter's `Init0` is harder to read and change than it needs to be. It calls `base.Init0` in two branches. The install step sits in a bare brace block, and `feed` is reassigned only to be stored once. The rule that makes a substitute name unique is an open-coded GUID loop in the middle of the map-building loop. I want one path through `Init0` that wraps the providers only when the step has a ColorReplace, with the naming rule in one place. The maps, the context contents, the exceptions and the call order must stay exactly as they are today.

`Init0` looks up the step's `ColorReplace`. If there is none, it calls `base.Init0(item, ctx)` and stops. Otherwise it reads the feed provider's colours and builds two dictionaries. `dataMap` maps each colour name shown downstream to the feed colour that supplies its data. `spotMap` maps each generated name back to the plain substitute name. Then it puts a `SpotMapping` and a `ReplaceFeeding` into `ctx` and calls `base.Init0(item, ctx)` a second time. Both branches end with the same base call. The only difference is whether the context gets wrapped first.

That split is the main awkwardness. The `if (input == null) { base.Init0 } else { ... base.Init0 }` shape makes it look as if the two paths call the base differently, and they don't. Saying "if there is a ColorReplace, wrap the providers; then call the base" states the real rule. It also means a later change to how the base is called cannot drift between two copies.

The tail of the else branch has two smaller warts. It is wrapped in an extra pair of braces that only scope `@base`, which shifts seven lines one level deeper for no reason. It also does `feed = new ReplaceFeeding { ... }` followed by `ctx[typeof(IFeedingProvider)] = feed`. The local `feed` is never read again after that assignment, so the new provider can go straight into the context.

The third issue is the collision loop. `replaceName` starts as `subName`, and while `dataMap` already has that key, a fresh GUID string is appended to `subName`. The loop sits between the comment that explains it and the two dictionary writes that use its result. I'll move it into a small static helper, `UniqueName(subName, taken)`, on the `Filter` class. It returns `subName` when it is free and otherwise draws GUIDs until the result is not a key of `taken`. The call site becomes one line. The existing comment stays directly above that line, because it still describes what happens there, including that `spotMap` resolves the generated name to the plain one.

I also considered a bigger restructuring: pulling all of the map building into a method with two `out` dictionaries, plus a separate install method. That would re-indent nearly every line of the body and move the comments away from the statements they explain, for little gain over the three targeted fixes. Merging `dataMap` and `spotMap` into one table is also tempting. However, `ReplaceFeeding` and `SpotMapping` each take their own dictionary, with different values for the same keys, so a merge would reach into those classes for no behavioural reason. I leave them alone.

The behaviour has to stay identical, so I checked the order of effects. `ctx.Find<IFeedingProvider>()` still runs first, inside the `if`. `feed.Colors()` is still read once. The unreplaced colours still enter `dataMap` before any substitute. The `IResolveSpot` lookup and both context writes still happen before `base.Init0`. When the step has no `ColorReplace`, nothing touches `ctx` and the base call is the only effect, as before. A missing feed provider still throws at `feed.Colors()` exactly where it did. `UniqueName` tests `ContainsKey` against the same dictionary and builds the candidate from the same `subName`, so it makes the same sequence of GUID draws as the inline loop.

Example one: feed {Cyan, Magenta} and map Cyan→Magenta. `dataMap` starts as {Magenta: Magenta}. For Cyan, the substitute Magenta is taken, so the name becomes "Magenta" plus a GUID. Call it MagentaG. The result is `dataMap` {Magenta: Magenta, MagentaG: Cyan} and `spotMap` {MagentaG: Magenta}. That is what the inline loop gives today and what `UniqueName` gives afterwards. Example two: the same feed with Cyan→Orange. Orange is free, so `UniqueName` returns "Orange" without drawing a GUID. `dataMap` is {Magenta: Magenta, Orange: Cyan} and `spotMap` is {Orange: Orange}, again unchanged.

Edge cases carry over unchanged. A map key the feed lacks is still skipped by the `feedNames.Contains(name)` test, so it never reaches `UniqueName`. Two feed colours mapped to the same substitute still get distinct names: the first takes the plain name and the second gets a GUID suffix. An empty map leaves `dataMap` as the identity over the feed colours and `spotMap` empty, and the wrapped providers are still installed. One comment that touches the moved code is the one about swapping providers before `base.Init0`. It stays true, because both writes remain inside the `if` and ahead of the single base call.

Nothing outside `Filter` changes. `ColorReplace` and its `Map` field keep their shape, so code elsewhere that refers to the `ColorReplace` name, such as the `ColorReplace(TiffPage[] pages)` member in the TIFF list parser, is unaffected. The serialized form of the step input stays the same. `Ordinal` stays 17, and the plugin still chains a new `Filter` on each `Starting` event.

A test should run `Init0` with a stub feed {Cyan, Magenta}. With no `ColorReplace` in the step, it should assert that the context providers are the original instances. With Cyan→Magenta, it should assert that `Colors()` on the installed provider has two names: Magenta, plus one that starts with "Magenta" and is longer. That longer name should resolve through the spot mapping as Magenta, and wrapping it should fetch Cyan's data. A Cyan→Orange case should pin down that no suffix appears when the substitute is free, and a map key absent from the feed should leave the colour list unchanged.

@@ -87,11 +87,7 @@
             {
                 var input = item.StepDict().Find<ColorReplace>();
                 // With no ColorReplace for this step, the context is left as it was.
-                if (input == null)
-                {
-                    base.Init0(item, ctx);
-                }
-                else
+                if (input != null)
                 {
                     var colorMap = input.Map;
                     var dataMap = new Dictionary<string, string>();
@@ -111,29 +107,36 @@
                         if (feedNames.Contains(name))
                         {
                             var subName = item2.Value;
-                            var replaceName = subName;
                             // A substitute name already taken gets a GUID appended to stay unique,
                             // and spotMap still resolves it to the plain name. For example, feed
                             // {Cyan, Magenta} with Cyan→Magenta gives "Magenta"+guid reading
                             // Cyan's data.
-                            while (dataMap.ContainsKey(replaceName))
-                            {
-                                replaceName = subName + Guid.NewGuid().ToString();
-                            }
+                            var replaceName = UniqueName(subName, dataMap);
                             dataMap[replaceName] = name;
                             spotMap[replaceName] = subName;
                         }
                     }
-                    {
-                        // Both providers are swapped in before base.Init0 so it sees the wrapped
-                        // ones, and the old feed is kept as Next.
-                        var @base = ctx.Find<IResolveSpot>();
-                        ctx[typeof(IResolveSpot)] = new SpotMapping { Next = @base, SpotMap = spotMap };
-                        feed = new ReplaceFeeding { Next = feed, DataMap = dataMap };
-                        ctx[typeof(IFeedingProvider)] = feed;
-                        base.Init0(item, ctx);
-                    }
+                    // Both providers are swapped in before base.Init0 so it sees the wrapped
+                    // ones, and the old feed is kept as Next.
+                    var @base = ctx.Find<IResolveSpot>();
+                    ctx[typeof(IResolveSpot)] = new SpotMapping { Next = @base, SpotMap = spotMap };
+                    ctx[typeof(IFeedingProvider)] = new ReplaceFeeding { Next = feed, DataMap = dataMap };
                 }
+                base.Init0(item, ctx);
+            }
+
+            /// <summary>
+            /// Returns subName if no key of taken uses it, otherwise subName with a fresh GUID
+            /// appended, drawn again until the result is not a key of taken.
+            /// </summary>
+            static string UniqueName(string subName, Dictionary<string, string> taken)
+            {
+                var replaceName = subName;
+                while (taken.ContainsKey(replaceName))
+                {
+                    replaceName = subName + Guid.NewGuid().ToString();
+                }
+                return replaceName;
             }
         }
     }
